The tests for dialog error paths and plant checks that open a project each have to clear the current project themselves when they finish. The same cleanup is therefore repeated at the end of several tests. It wraps the plant check tests in an extra level of nesting, and a new test can easily forget it and leave its project to the next one. The current project should be cleared in a single place, after every test of the class, whether it passes or fails, including tests that open no project. All checks stay as they are, and so does each test's own file cleanup.

The same piece of housekeeping stands in four tests here: `ProjectController.PMC = null` in a `finally` block. The off-grid cluster test and the heat pump test have a `try` for that one assignment and nothing else. The options dialog test and the background save test mix it with cleanup of their own, such as `File.Delete(logo)` or resetting `FileName`. The save test even writes the assignment with its full namespace, so a search for one spelling does not show at a glance that the four are the same.

The reason for the assignment is clear enough. `PMC` is static, and the class carries `[Collection("Project")]`, which puts it with the other tests that probably work on the same static project. Whatever a test leaves there is still there when the next one starts. Clearing it is thus a rule for the whole class, yet today every author has to remember it test by test. Nothing fails at the point where it is forgotten; at most a later test behaves oddly, and that is hard to trace back.

xUnit already has a place for this. It creates a new instance of the test class for each test and, if the class implements `IDisposable`, calls `Dispose` once that test is over, including when an assertion has thrown. So I let `DialogErrorPathsTests` implement `IDisposable` and put the one assignment in `Dispose`. That gives the same guarantee the `finally` blocks give now, stated once. `System` is imported already, as the options test's neighbouring code and the rest of the class use it, so no import is needed.

I considered a small disposable scope object that each test would open with `using`. It would remove the repeated assignment but keep the nesting, and a new test could still forget it, which is the actual weakness. A helper that takes the test body as a delegate has the same two faults, and it would make the plant check tests harder to read, because the model would have to be passed into a lambda. A fixture on the collection would be wider than needed: it lives for the whole collection and so does not clean up between single tests.

Take the cluster test. It sets `AnzahlPhasen.Value` to 1 and expects the error `RS_Meldung_MultiClusterSysteme`. Under the present lines, if the check reports that error, the test passes, the `finally` runs and `PMC` is null. If the error is missing, `Assert.Contains` throws, the `finally` still runs and `PMC` is null again. Under the new lines the assertion passes or throws in just the same way, the method ends, and xUnit then calls `Dispose`, which sets `PMC` to null in both cases. The model, the second cluster and both assertions are the same.

The heat pump test works out the same way. With the second lock period starting at `HeatPumpSwitchOff1End + 3600`, the gap is one hour, and the test expects an error whose text starts with `RS_StartzeitSperrzeitXMussMindestensZweiStunden`. If `HeatPumpSwitchOff1End` were 36000, the second start would be 39600 and the second end 43200, before and after. Only the wrapping goes, so the statements move one level to the left. I keep their order and the blank lines between the steps, so that each expectation still reads next to its set-up.

In the options dialog test the `try` has to stay, because two temporary files must be deleted even when an assertion fails. Only the project assignment leaves that `finally`. The order shifts slightly: the files are now deleted first and the project is cleared afterwards. The deletions take only the paths of those files, so I see no dependence between the two. If a deletion throws, the project is still cleared, since xUnit disposes the instance of a failed test as well.

The save test keeps its `finally` too, as it resets `FileName` to an empty string and deletes its file. Here the project is now cleared after `File.Delete(file)` instead of before it. The file name is reset first in either form, so the static name no longer points to the temporary file by the time it is deleted.

One difference goes beyond the four tests: `Dispose` runs after every test of the class, so also after one that opens no project, such as presumably the holiday dialog test. If a project were left over from an earlier test, it would be gone after that one as well. I consider that right for a shared static. No other test should count on a project surviving this class, since the four tests already clear it whenever they run.

No new test is needed, because the existing assertions say what matters and none of them is weakened. What remains to be checked is a run of the whole collection, in case some test elsewhere relied on a leftover project by accident. I give `Dispose` a short summary that states its purpose and who calls it, since otherwise it could look like a method nobody uses.

@@ -19,8 +19,17 @@
     /// rules that the plant checks (025's OnGridUeberpruefung, OffGridUeberpruefung) report.
     /// </summary>
     [Collection("Project")]
-    public class DialogErrorPathsTests
+    public class DialogErrorPathsTests : IDisposable
     {
+        /// <summary>
+        /// Leaves no open project to the next test: xUnit calls this after each test of the class,
+        /// also after one that failed.
+        /// </summary>
+        public void Dispose()
+        {
+            ProjectController.PMC = null;
+        }
+
         /// <summary>
         /// The holiday dialog (018's FormUrlaub): a consumption share above 100 % (with a message)
         /// or one that is not a number keeps the user in the box and the profile's share as it was;
@@ -104,7 +113,6 @@
             }
             finally
             {
-                ProjectController.PMC = null;
                 File.Delete(logo);
                 File.Delete(noImage);
             }
@@ -116,22 +124,15 @@
         [Fact]
         public void OffGridCheckAllowsSeveralClustersOnlyOnAThreePhaseGrid()
         {
-            try
-            {
-                var model = Project.ProjectFileTests.NewProject(SystemTypeId.OffGridPV);
-                var clusters = model.ClusterConfigurationModel.Data.Clusters;
-                clusters.Add(new ClusterModel("2"));
-                // The shipped battery's type is read by a hidden column name (README), so it is set here.
-                clusters.ForEach(cluster => cluster.Data.BatteryOffGridModel.Data.Battery.BatteryType = BatteryType.LeadAcidEnclosedGel);
-
-                Assert.DoesNotContain(new OffGridUeberpruefung().CheckAll(), e => e.ErrorText == "RS_Meldung_MultiClusterSysteme");
-                model.AcGridModel.Data.AnzahlPhasen.Value = 1;
-                Assert.Contains(new OffGridUeberpruefung().CheckAll(), e => e.ErrorText == "RS_Meldung_MultiClusterSysteme");
-            }
-            finally
-            {
-                ProjectController.PMC = null;
-            }
+            var model = Project.ProjectFileTests.NewProject(SystemTypeId.OffGridPV);
+            var clusters = model.ClusterConfigurationModel.Data.Clusters;
+            clusters.Add(new ClusterModel("2"));
+            // The shipped battery's type is read by a hidden column name (README), so it is set here.
+            clusters.ForEach(cluster => cluster.Data.BatteryOffGridModel.Data.Battery.BatteryType = BatteryType.LeadAcidEnclosedGel);
+
+            Assert.DoesNotContain(new OffGridUeberpruefung().CheckAll(), e => e.ErrorText == "RS_Meldung_MultiClusterSysteme");
+            model.AcGridModel.Data.AnzahlPhasen.Value = 1;
+            Assert.Contains(new OffGridUeberpruefung().CheckAll(), e => e.ErrorText == "RS_Meldung_MultiClusterSysteme");
         }
 
         /// <summary>
@@ -141,24 +142,17 @@
         [Fact]
         public void HeatPumpLockPeriodsCloserThanTwoHoursAreReported()
         {
-            try
-            {
-                var model = Project.ProjectFileTests.NewProject(SystemTypeId.OnGridPVWithThermal);
-                var thermal = model.ThermalModel.Data;
-                thermal.SystemType = ThermalSystemType.WaermepumpeWarmwasserHeizung;
-                thermal.HeatPumpHasSwitchOff = true;
-                thermal.HeatPumpNumberOfSwitchOffPhases = 2;
-                Assert.Empty(new OnGridUeberpruefung().CheckThermalSystem(model).Where(e => e.Typ == ErrorType.Error));
-
-                thermal.HeatPumpSwitchOff2Start = thermal.HeatPumpSwitchOff1End + 3600;
-                thermal.HeatPumpSwitchOff2End = thermal.HeatPumpSwitchOff2Start + 3600;
-
-                Assert.Contains(new OnGridUeberpruefung().CheckThermalSystem(model), e => e.Typ == ErrorType.Error && e.ErrorText.StartsWith("RS_StartzeitSperrzeitXMussMindestensZweiStunden"));
-            }
-            finally
-            {
-                ProjectController.PMC = null;
-            }
+            var model = Project.ProjectFileTests.NewProject(SystemTypeId.OnGridPVWithThermal);
+            var thermal = model.ThermalModel.Data;
+            thermal.SystemType = ThermalSystemType.WaermepumpeWarmwasserHeizung;
+            thermal.HeatPumpHasSwitchOff = true;
+            thermal.HeatPumpNumberOfSwitchOffPhases = 2;
+            Assert.Empty(new OnGridUeberpruefung().CheckThermalSystem(model).Where(e => e.Typ == ErrorType.Error));
+
+            thermal.HeatPumpSwitchOff2Start = thermal.HeatPumpSwitchOff1End + 3600;
+            thermal.HeatPumpSwitchOff2End = thermal.HeatPumpSwitchOff2Start + 3600;
+
+            Assert.Contains(new OnGridUeberpruefung().CheckThermalSystem(model), e => e.Typ == ErrorType.Error && e.ErrorText.StartsWith("RS_StartzeitSperrzeitXMussMindestensZweiStunden"));
         }
 
         /// <summary>
@@ -266,7 +260,6 @@
             finally
             {
                 QuareTix.PV.Main.ProjectController.FileName = "";
-                QuareTix.PV.Main.ProjectController.PMC = null;
                 File.Delete(file);
             }
         }
